The two conversions that turn a user group member and a service user into lookup rows each spell out the same six assignments: id, user name, first name, last name, company and the integer status. Nothing ties the two lists together, so a common field can be added or altered in one conversion and silently missed in the other, leaving a column blank for only one kind of user. State what the rows have in common once, for both conversions. Existing callers must keep compiling, and every row must come out with the same values as today.

Both ToViewModel overloads build a UserLookupViewModel with an object initializer, and six of the assignments are the same in each: Id, UserName, FirstName, LastName, Company and Status, the last one cast to int. For UserGroupMember those six are the whole mapping. For WcfUser they are mixed in with the fields only that record fills, such as EmailAddress, CompanyId and the privilege pair, with Company and Status sitting apart from the names. To see that the overloads agree on the common part, I have to pick the matching lines out of the longer one.

The weakness is that an object initializer never complains about a property it leaves out. If someone adds a seventh common property and sets it in only one overload, everything compiles and the other kind of row simply carries null or zero. I want the common set to be something the compiler checks, so that extending it forces both conversions to supply a value.

A constructor on UserLookupViewModel that takes the six values fits that best. Each overload passes its own values, and the WcfUser one follows the constructor call with an initializer holding only its extra fields. Both methods stay single expressions, and the longer one then reads as the common part plus what this record adds. The status parameter is an int, so each overload keeps its own cast and I need not assume that the two Status properties share an enum type.

The other obvious route is a private helper in the extension class that returns a partly filled row. It would work, but an initializer cannot be attached to a method's result, so the WcfUser overload would need a local variable, a run of assignment statements and a return. That rewrites every extra field for no gain. A common interface on the two source records would let one method read them both, but those types are declared elsewhere, and bending service types to suit a view model is the wrong direction.

Declaring any constructor takes away the implicit parameterless one, and that matters here. NotificationsController creates rows directly with new UserLookupViewModel and an initializer, and a serializer or model binder probably relies on the same thing. So I declare the public parameterless constructor explicitly. The six-value constructor is internal, which leaves the public way of creating a row as it is and still lets the extension class in the same assembly use it. The signatures of both overloads stay put, so the controller's static-style call with wcfUser and Lang resolves as before, and SNo is still left for the caller to number.

Take a group member with Id 7, UserName "user7", FirstName "First", LastName "Last", Company "Example" and a status whose integer value is 1. The present initializer gives a row with exactly those values and Status 1, while EmailAddress is null and CompanyId is 0. Under the new lines the constructor assigns the same six values and touches nothing else, so the row is identical. A WcfUser with the same six values plus EmailAddress "user7@example" and CompanyId 3 gets the six from the constructor and the other two from the initializer, again as it does now.

One detail does move: for a WcfUser, Company and Status are now read before EmailAddress and the privileges instead of among them. These are probably plain data properties, so the order has no effect on the row. A null record still fails on its first member access, the Id, in either overload. Null strings are copied through as they are now, since the constructor only assigns.

The real risk in the new shape is that userName, firstName, lastName and company are all strings in a row, so swapping two arguments would compile. A test should therefore give each of the four a distinct value and check every property, once per overload. For the group member it should also pin that EmailAddress stays null and CompanyId stays 0, and for the WcfUser that the initializer's fields arrive alongside the common ones. A small check that new UserLookupViewModel() still works from outside the assembly would guard the parameterless constructor against a later tidy-up.

@@ -10,6 +10,24 @@
 {
     public class UserLookupViewModel
     {
+        public UserLookupViewModel()
+        {
+        }
+
+        /// <summary>
+        /// Sets the fields that every kind of user record supplies. All other properties keep
+        /// their defaults unless the caller sets them.
+        /// </summary>
+        internal UserLookupViewModel(int id, string userName, string firstName, string lastName, string company, int status)
+        {
+            Id = id;
+            UserName = userName;
+            FirstName = firstName;
+            LastName = lastName;
+            Company = company;
+            Status = status;
+        }
+
         public int Id { get; set; }
         public int SNo { get; set; }
         public string UserName { get; set; }
@@ -35,15 +53,8 @@
         /// and the channel fields keep their defaults, and neither overload sets SNo.
         /// </summary>
         public static UserLookupViewModel ToViewModel(this UserGroupMember user, IStringLocalizer lang) =>
-            new UserLookupViewModel
-            {
-                Id = user.Id,
-                UserName = user.UserName,
-                FirstName = user.FirstName,
-                LastName = user.LastName,
-                Company = user.Company,
-                Status = (int)user.Status
-            };
+            new UserLookupViewModel(
+                user.Id, user.UserName, user.FirstName, user.LastName, user.Company, (int)user.Status);
 
         /// <summary>
         /// UserPrivileges holds the localized role label, while UserPrivilegesCode keeps the enum
@@ -52,18 +63,13 @@
         /// IDS_DEALER_NONE text, so the row never shows a blank dealer.
         /// </summary>
         public static UserLookupViewModel ToViewModel(this WcfUser wcfUser, IStringLocalizer lang) =>
-            new UserLookupViewModel
+            new UserLookupViewModel(
+                wcfUser.Id, wcfUser.UserName, wcfUser.FirstName, wcfUser.LastName, wcfUser.Company, (int)wcfUser.Status)
             {
-                Id = wcfUser.Id,
-                UserName = wcfUser.UserName,
-                FirstName = wcfUser.FirstName,
-                LastName = wcfUser.LastName,
                 EmailAddress = wcfUser.EmailAddress,
                 CompanyId = wcfUser.CompanyId,
-                Company = wcfUser.Company,
                 UserPrivileges = wcfUser.Privileges.GetLocalizedUserRole(lang),
                 UserPrivilegesCode = wcfUser.Privileges.ToString(),
-                Status = (int)wcfUser.Status,
                 NotificationChannels = wcfUser.Preferences?.NotificationChannels ?? NotificationChannels.None,
                 DistributionChannelId = wcfUser.DistributionChannelId,
                 DistributionChannelName = wcfUser.DistributionChannelName,
